Waiting for the SMS code is unreliable. Once started, the wait has no end if no code comes, so an unrelated message with a six-digit number hours later is announced as the code. It starts even when the user refuses the SMS permission, and asking for a new code starts a second wait on top of the first. A long SMS that arrives in several parts is read only up to its first part, so its code can be missed. The wait should need the permission, end with the code or after five minutes, begin afresh on each request, and read the whole message.

`StartListening` asks for the SMS permission, ignores the answer, and registers the receiver on the application context. The only way out is in `OnReceive`: when a message contains a match for `\b\d{6}\b`, the receiver unregisters itself and sends "OtpReceived". Every other outcome leaves it registered for as long as the process lives. So the start of the wait is unconditional and its end depends on one lucky event, and most of the trouble comes from that.

The clearest consequence is a stale match. Suppose the user types the code by hand, or the message never arrives. The receiver stays on, and three hours later a message reading "Parcel 730518 is ready" comes in. Today that matches, and "OtpReceived" goes out with 730518 although nobody is waiting for a code. With a five-minute limit the receiver is already gone by then and nothing is sent. If "Your code is 482913" arrives within the first minute, both versions send 482913 and unregister.

The second gap is in how the message is read. `GetMessagesFromIntent` returns an array because a long SMS is carried in parts, and the present line takes element 0 only. Take a first part ending in "Your code is 482" and a second starting with "913. Do not share it." The first part alone holds no six-digit run, so there is no match and the code is lost. Joining the bodies in order gives "Your code is 482913. Do not share it." and the same pattern finds 482913. A message in a single part joins to itself, so its result does not change.

Joining before matching is better than running the pattern on each part in turn. A per-part search would find a code lying wholly in the second part, but it would still miss one split across the boundary. It could also accept six digits at the end of a part that really belong to a longer number continuing in the next. The pattern itself is fine and stays as it is.

For the limit I want one field that says whether a wait is running and which one it is. A boolean is not enough: if the user asks for a new code after four minutes, the delay belonging to the first request would fire one minute later and cut the second wait short. With a fresh object per wait, the delayed continuation compares its own object with the current one and stops listening only if they are the same. A cancellation token would also do, but it brings an exception to catch on the ordinary path where the code arrives, for no gain here.

Ending the wait belongs in one private method, since three places need it: the arrival of the code, the time limit, and the start of a new wait. Android throws an `IllegalArgumentException` when a receiver that is not registered is unregistered, so the method does nothing when no wait is running. It uses the application context, the same one the receiver is registered on, instead of the context handed to `OnReceive`. I set the field only after registration has succeeded, so it never claims a wait that failed to start.

When the permission is refused, `StartListening` now simply returns. Android does not deliver the broadcast without that permission, so registering achieves nothing at that moment. One small difference remains: someone who refuses and then grants the permission in the system settings has to request the code again before the app listens. That seems right to me, because listening then always follows a request. The method stays `async void` with the same signature, so calls to it still compile.

On threading, receivers registered this way are called on the main thread, and `StartListening` is probably called from the UI as well, in which case its continuations come back there and the field needs no lock. That calling habit still has to be checked. The delay can also run late while the phone sleeps, so five minutes is a practical bound and not an exact one. I accept that, since the aim is to stop a wait from lasting for hours.

Tests should pin down the two-part message giving 482913, a single-part message giving what it gives today, and a message without six digits leaving the wait running. For the lifecycle, they should show that a refused permission registers nothing, that a second request gets its full five minutes, and that a limit expiring after the code has arrived does not unregister twice. The summary on `StartListening` must also change, because it speaks of the next SMS and says nothing about how the wait ends.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Content;
@@ -31,24 +33,65 @@
 
     public class SmsRetrieverService : BroadcastReceiver, ISmsRetrieverService
     {
+        private static readonly TimeSpan CodeWaitTime = TimeSpan.FromMinutes(5);
+
+        // Stands for the wait that is running, a new object for each; null while not listening.
+        private object _currentWait;
+
         /// <summary>
-        /// Waits for the next SMS and sends its 6-digit code as "OtpReceived". Android delivers
-        /// SMS_RECEIVED only to an app granted RECEIVE_SMS, so it is asked for first.
+        /// Waits for an SMS with a 6-digit code and sends that code as "OtpReceived". Android
+        /// delivers SMS_RECEIVED only to an app granted RECEIVE_SMS, so it is asked for first, and
+        /// without it no wait begins. The wait ends with the code or after
+        /// <see cref="CodeWaitTime"/>; a further call begins it afresh.
         /// </summary>
         public async void StartListening()
         {
-            await Xamarin.Essentials.Permissions.RequestAsync<ReceiveSmsPermission>();
+            var permission = await Xamarin.Essentials.Permissions.RequestAsync<ReceiveSmsPermission>();
+            if (permission != Xamarin.Essentials.PermissionStatus.Granted)
+            {
+                return;
+            }
+
+            StopListening();
             Android.App.Application.Context.RegisterReceiver(this, new IntentFilter(Android.Provider.Telephony.Sms.Intents.SmsReceivedAction));
+            var wait = new object();
+            _currentWait = wait;
+
+            await Task.Delay(CodeWaitTime);
+
+            // The code may have come meanwhile, or a later call may have begun a wait of its own.
+            if (_currentWait == wait)
+            {
+                StopListening();
+            }
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
-            var code = Regex.Match(Android.Provider.Telephony.Sms.Intents.GetMessagesFromIntent(intent)[0].MessageBody, @"\b\d{6}\b");
+            // A long SMS comes in several parts, and the code may lie in any of them or across two.
+            var parts = Android.Provider.Telephony.Sms.Intents.GetMessagesFromIntent(intent);
+            var message = string.Concat(parts.Select(part => part.MessageBody));
+            var code = Regex.Match(message, @"\b\d{6}\b");
             if (code.Success)
             {
-                context.UnregisterReceiver(this);
+                StopListening();
                 MessagingCenter.Send<object, string>(this, "OtpReceived", code.Value);
             }
+        }
+
+        /// <summary>
+        /// Ends the running wait, if there is one. Android throws when a receiver that is not
+        /// registered is unregistered, so otherwise this does nothing.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_currentWait == null)
+            {
+                return;
+            }
+
+            _currentWait = null;
+            Android.App.Application.Context.UnregisterReceiver(this);
         }
 
         private class ReceiveSmsPermission : Xamarin.Essentials.Permissions.BasePlatformPermission
